A geometry object shown in a view can come out incomplete, with no sign that anything is missing. Polylines get small gaps where short segments are skipped, and one made entirely of short segments disappears. Half of a closed curve vanishes when its spline cannot be built, and any piece DirectShape rejects is simply lost. The shape should follow the whole object: polylines stay joined from first vertex to last, failed or rejected curves appear as straight segments, and a rejected solid appears as its edges. Pieces already accepted should look as they do now. Other rejected objects may still be dropped.

The job of this class is to let a user see one geometry object in a view, so the worst thing it can do is show part of that object as if it were all of it. The conversion into shape pieces does this in three places, always silently. I want to treat them as one problem, because the remedy is the same each time: when the preferred form of a piece is not available, draw a simpler one that covers the same ground.

The first place is the polyline loop. It compares each vertex with the one right after it and, when the distance is under `MaxVertexDistanceTolerance`, continues without making a line. The next pass then starts from the later vertex. Nothing bridges the skipped stretch, so the lines on either side of it no longer share an end point.

Take a tolerance of 0.01 purely as an example, with vertices along one axis at 0, 1, 1.004 and 2. The present loop makes a line from 0 to 1, skips the 0.004 step, and makes a line from 1.004 to 2. That leaves a hole of 0.004. It is hardly visible at that size, but it is a break in something that was continuous, and several short steps in a row make the hole as long as their sum.

The extreme case is worse. With the same tolerance, 26 vertices spaced 0.004 apart run from 0 to 0.1. Every consecutive distance is under the limit, so the loop makes no line at all, although the whole run is ten times the tolerance. A finely digitised contour could plausibly look like this, and it would simply not appear.

The cause is that distance is measured from the previous vertex when it should be measured from the last vertex that was kept. I thin the points first in `MergeClosePoints`: a point stays only if it is at least the tolerance away from the last kept one. Consecutive kept points are then always far enough apart for a line, and every line starts where the one before it ends. In the first example the kept points are 0, 1 and 2, which gives two joined lines.

Thinning alone can stop short of the real end. In the dense example the kept points are 0, 0.012, 0.024 and so on up to 0.096, while the last vertex is 0.1, only 0.004 further. I therefore move the final kept point onto the true last vertex, which gives eight lines, the last from 0.084 to 0.1. For a polyline that returns to its start this also matters, since otherwise the loop would stay slightly open.

That move needs its own check. If the path doubles back at the end, the true last vertex can lie very close to the second-to-last kept point, and moving the end there would produce a segment below the tolerance. In that case I leave the kept point where it is. When only one point is kept, every vertex lies within the tolerance of the first and there is no second point to draw to, so the result is an empty list. A polyline whose segments all reach the tolerance keeps every vertex and gets exactly the lines it gets today.

The second place is the closed curve. Its tessellated points are divided into two ranges that share the middle point, and each range goes to `CreateHermit`, which turns any exception into null. The null is then filtered out, so one failure removes half of the outline. With 9 tessellated points the ranges are indices 0–4 and 4–8; if the second spline fails, the shape shows only the first half. Yet the five points of the missing half are at hand, and joining them gives up to four lines that follow it. `CreateHalf` does just that, and since both halves still contain index 4 they meet there even when one is a spline and the other a chain.

I considered replacing the splines with lines throughout, which would be simpler and would remove the try block. It would also make every closed curve visibly faceted, including those that work well now. The spline stays the first choice and lines are used only when it cannot be built. The catch in `CreateHermit` also stays, because its null is what now tells the caller to switch.

The third place is validation. Each piece is tested on its own with `IsValidShape`, which is sound, but a piece that fails is filtered out with no attempt to express it otherwise. I keep the individual test and, on failure, ask `GetSimplerPieces` for replacements, which are validated in turn and put in the position of the rejected piece. A bound curve is tessellated and becomes a chain of lines through the same point thinning. A solid becomes the curves of its edges, and a closed edge is divided like any other closed curve, which is why that logic moves into `SplitCurve` and takes the curve as a parameter.

Calling `ValidateGeomObjects` again for the replacements has to end, and it does. A solid yields only curves, a curve other than a line yields only lines, and a rejected line yields an empty list. The exclusion of `Line` matters here, because tessellating a straight line would just produce the same line and the method would call itself without end. An unbound curve also yields nothing, since it has no end points to run a chain between. Meshes and other objects have no obvious simpler form here, so they are still dropped when rejected, and the result can still be empty.

Using edges for a rejected solid does change its appearance: the user sees a wireframe and no faces. I think that is right for something that would otherwise be invisible, and it happens only after the solid itself has been refused. Every piece that passes `IsValidShape` at first is added untouched and in its original order, so accepted splines, open curves and solids go through as they do now.

One assumption carries over. `Line.CreateBound` refuses segments shorter than Revit's own minimum, and the present loop already relies on the tolerance constant to stay clear of that. The constant is probably chosen for this purpose, but its value should be checked, because lines are now also built from tessellated points, which are often close together. I keep the one constant so that all chains follow the same rule. `CadViewGroup` builds these objects from a document, a geometry object and a view, and none of that needs to change.

Tests should pin down the joins first: for vertices at 0, 1, 1.004 and 2 with a tolerance of 0.01, each line's end equals the next line's start. The dense run should give a chain from 0 to 0.1, and a path doubling back at its end should give no segment under the tolerance. Well-spaced polylines should give one line per segment, as before. For rejection, a refused curve should yield lines with the same two end points, a refused line should yield nothing, and a valid piece beside a refused one should survive in its place. These need a Revit session, so they probably belong with whatever in-application checks the project uses.

@@ -1,9 +1,11 @@
 /*
  * Shows one geometry object as a Generic Models DirectShape in a given view. CreateElement builds
  * the shape on first use, or only unhides it when the element made earlier still exists;
- * HideElement hides it again. Polylines become bound lines, closed curves are split into two
- * Hermite splines, other objects are used as they are, and every piece DirectShape rejects is
- * dropped. A new shape is passed to ICadFakeElementStorage.Mark, gets a line thickness override of
+ * HideElement hides it again. Polylines become joined bound lines, closed curves are split into two
+ * Hermite splines (or lines, where a spline cannot be built), and other objects are used as they
+ * are. A curve DirectShape rejects is replaced by lines and a rejected solid by its edges; any other
+ * rejected piece is dropped.
+ * A new shape is passed to ICadFakeElementStorage.Mark, gets a line thickness override of
  * 15 and is hidden in every view except the given one.
  */
 using System.Collections.Generic;
@@ -62,19 +64,52 @@
 
         IList<GeometryObject> ValidateGeomObjects(DirectShape directShape, IList<GeometryObject> finGeomObjects)
         {
-            // Each object is tested on its own, so one rejected piece does not discard the rest;
-            // the result can be empty.
-            return finGeomObjects.Where(x => directShape.IsValidShape(new List<GeometryObject> { x })).ToList();
+            // Each object is tested on its own, so one rejected piece does not discard the rest.
+            // Simpler pieces take the place of a rejected one and are tested in the same way; the
+            // result can still be empty.
+            List<GeometryObject> validObjects = new List<GeometryObject>();
+            foreach (GeometryObject geomObject in finGeomObjects)
+            {
+                if (directShape.IsValidShape(new List<GeometryObject> { geomObject }))
+                    validObjects.Add(geomObject);
+                else
+                    validObjects.AddRange(ValidateGeomObjects(directShape, GetSimplerPieces(geomObject)));
+            }
+
+            return validObjects;
+        }
+
+        /// <summary>
+        /// Gives the pieces that can stand in for a rejected object: edge curves for a solid, lines
+        /// for a curve. A line has nothing simpler, which also ends the recursion in
+        /// ValidateGeomObjects.
+        /// </summary>
+        IList<GeometryObject> GetSimplerPieces(GeometryObject geomObject)
+        {
+            if (geomObject is Solid solid)
+                return solid.Edges.Cast<Edge>().SelectMany(x => SplitCurve(x.AsCurve())).ToList();
+
+            // An unbound curve has no end points to run the lines between.
+            if (geomObject is Curve curve && curve is not Line && curve.IsBound)
+                return CreateLinesFromPoints(curve.Tessellate());
+
+            return new List<GeometryObject>();
         }
 
         IList<GeometryObject> GetFinGeomObject()
         {
             if (_geometryObject is PolyLine polyLine)
-                return CreateLinesFromPolyLine(polyLine);
-
-            if (_geometryObject is not Curve curve) return new List<GeometryObject> { _geometryObject };
-
-            if (!curve.IsClosed) return new List<GeometryObject> { _geometryObject };
+                return CreateLinesFromPoints(polyLine.GetCoordinates());
+
+            if (_geometryObject is Curve curve)
+                return SplitCurve(curve);
+
+            return new List<GeometryObject> { _geometryObject };
+        }
+
+        IList<GeometryObject> SplitCurve(Curve curve)
+        {
+            if (!curve.IsClosed) return new List<GeometryObject> { curve };
 
             List<XYZ> points = curve.Tessellate().ToList();
             // The halves share the middle point so they join. For example, 9 tessellated points
@@ -86,41 +121,69 @@
             List<XYZ> secondPoints = points.GetRange(coordSeparatorNumber, points.Count - 1 - coordSeparatorNumber + 1);
 
             List<GeometryObject> objects = new List<GeometryObject>();
-            objects.Add(CreateHermit(firstPoints));
-            objects.Add(CreateHermit(secondPoints));
-            // A spline that fails to build comes back null and is dropped here, leaving zero, one
-            // or two pieces.
-            return objects.Where(x => x is not null).ToList();
-        }
-
-        IList<GeometryObject> CreateLinesFromPolyLine(PolyLine polyLine)
+            objects.AddRange(CreateHalf(firstPoints));
+            objects.AddRange(CreateHalf(secondPoints));
+            return objects;
+        }
+
+        IList<GeometryObject> CreateHalf(IList<XYZ> points)
+        {
+            GeometryObject spline = CreateHermit(points);
+            if (spline is not null) return new List<GeometryObject> { spline };
+
+            // Without a spline the half is still drawn, as lines through the same points.
+            return CreateLinesFromPoints(points);
+        }
+
+        IList<GeometryObject> CreateLinesFromPoints(IList<XYZ> points)
         {
             List<GeometryObject> objects = new List<GeometryObject>();
-            IList<XYZ> coords = polyLine.GetCoordinates();
-            double maxTol = CommonProperties.UsefulConstants.MaxVertexDistanceTolerance;
+            // No two consecutive points left here are closer than the tolerance.
+            IList<XYZ> coords = MergeClosePoints(points);
             for (int i = 0; i < coords.Count - 1; i++)
             {
                 XYZ current = coords[i];
                 XYZ next = coords[i + 1];
                 
-                // Segments shorter than the tolerance produce no line, so repeated or nearly equal
-                // consecutive vertices are skipped.
-                if (current.DistanceTo(next) < maxTol)
-                    continue;
-                
                 objects.Add(Line.CreateBound(current, next));
             }
 
             return objects;
         }
 
-        GeometryObject CreateHermit(IList<XYZ> firstPoints)
+        /// <summary>
+        /// Leaves out every point closer than the tolerance to the last point kept, so the lines
+        /// between the remaining points stay joined and short steps add up instead of being lost.
+        /// </summary>
+        IList<XYZ> MergeClosePoints(IList<XYZ> points)
+        {
+            double maxTol = CommonProperties.UsefulConstants.MaxVertexDistanceTolerance;
+            List<XYZ> kept = new List<XYZ>();
+            foreach (XYZ point in points)
+            {
+                if (kept.Count == 0 || kept[kept.Count - 1].DistanceTo(point) >= maxTol)
+                    kept.Add(point);
+            }
+
+            // The chain should end at the true last point. The end is left alone when moving it
+            // would make the last segment too short.
+            if (kept.Count > 1)
+            {
+                XYZ last = points[points.Count - 1];
+                if (kept[kept.Count - 2].DistanceTo(last) >= maxTol)
+                    kept[kept.Count - 1] = last;
+            }
+
+            return kept;
+        }
+
+        GeometryObject CreateHermit(IList<XYZ> points)
         {
             try
             {
                 // Builds a non-periodic spline through the points; any exception yields null
-                // instead of propagating.
-                return HermiteSpline.Create(firstPoints, false);
+                // instead of propagating, and CreateHalf then draws lines.
+                return HermiteSpline.Create(points, false);
             }
             catch
             {
